Message dates in the archive view always come out as plain DateTime.ToString(). That means the current culture's long date plus seconds, both in the list lines and in the header of the detail popup. Installations cannot shorten this, for example to day, month and time on a narrow quad. They also cannot give one archive a different form from another.

The project data should accept an optional date format that applies to all archives, and a per-archive override. An unusable format should be ignored. Projects that set nothing should look exactly as they do today.

Today every date this plugin shows goes through DateTime.ToString() with no argument. In CMsgArchiv.getTitleList each CListeDataItem gets myText1 from item.myPubDate.ToString(). Both click callbacks in the reader, onLineClickCallback and onActionClickCallback, pass item.myPubDate.ToString() to popupDetail.onStart as the popup header. The result depends entirely on the machine's culture, and it always includes seconds. There is no hook in the project data to change that. The only settings the reader understands are the reload attribute on the archive element and the id, archid, title and icon attributes on each msgarchiv element.

The natural place for the setting is the same place reload already lives. The archive element is the plugin-wide configuration, and msgarchiv carries per-archive attributes. So I read a dateformat attribute from both. The archive-level one becomes the default, and the msgarchiv-level one overrides it for that archive only. That fits how channels work here. Each archive is a separate channel the user flips through with the left and right buttons, and an alarm archive might reasonably want seconds while a status archive does not.

I resolve the effective format at the moment a date is formatted, not at parse time. The reason is document order. onProjectData walks the elements in sequence, and nothing forces the archive element to come before the msgarchiv elements. If I copied the reader's default into each CMsgArchiv while parsing, any msgarchiv that appears before the archive element would miss it. A small formatDate method on CMsgArchiv avoids this. It takes its own myDateFormat if set, else the reader's, else falls back to the argument-less ToString(). The reader's value is exposed through a get-only _dateFormat property, named like the existing _id and _title members.

The click callbacks have to use the same method, so the popup header matches the list line the user clicked. Both callbacks currently index archivList[myAktChannelPos] only to call getItemByPos. I pull that archive into a local, so the same object both supplies the item and formats its date. The two callbacks stay otherwise identical. I am not merging them, because that is a separate cleanup.

Validation is the main edge case. DateTime.ToString(string) throws FormatException for some strings. A single character that is not a standard format specifier, such as "q", is the typical case. If such a value were stored unchecked, every call to getTitleList that has items to list would throw. getTitleList runs inside refreshList and onDataChanged, whose try blocks would only log the exception, so the list would silently stop updating. So I check the format once when reading it, by formatting DateTime.Now with it and catching FormatException. A value that fails is ignored, exactly as a non-positive reload is ignored a few lines above. An empty string is also treated as "not set". ToString("") would quietly behave like the general format anyway, and keeping the field null makes the fallback path explicit. The check is a static helper on the reader so both parsing sites share it. CMsgArchiv lives in the same assembly, so internal visibility is enough.

In CMsgArchiv.onProjectData the new attribute read goes after the icon read, inside the existing try. The comment above those reads says a non-numeric id ends parsing silently and leaves the remaining attributes unread. That stays true and now also covers dateformat, so the comment needs no change. For a well-formed msgarchiv element the id, archid, title and icon values are read exactly as before.

The constructor is sometimes called with a null reader, for instance when an archive is parsed and queried in isolation. formatDate must not dereference myQuadMsgArchReader in that case, so it checks for null before asking the reader for its default. getTitleList with no data still returns an empty list, because the loop over myItemList is guarded by the existing null check. The new call only happens inside that loop.

Take a message whose date string is "20261211075930". CMsgItem parses it to 11 December 2026, 07:59:30. Under the present lines, a German-culture machine shows "11.12.2026 07:59:30" in both the list and the popup header. With archive dateformat="dd.MM. HH:mm" and no override on the msgarchiv, both places show "11.12. 07:59". If that msgarchiv also carries dateformat="HH:mm:ss", its list and popup show "07:59:30", while other archives keep "11.12. 07:59".

Now take dateformat="q" on the archive element. The validity check catches the FormatException and the value is dropped. Every archive then shows the same "11.12.2026 07:59:30" it shows today, and refreshList and onDataChanged carry on without errors. A project with no dateformat anywhere takes the same fallback path, so its output is identical to today's.

Dates that failed to parse stay DateTime.MinValue, as CMsgItem already arranges. They now go through the configured format too, so with "dd.MM. HH:mm" they read "01.01. 00:00" instead of the full minimum date. Hiding such dates would be a different feature. This change only controls formatting.

The culture is still the current culture, because ToString(string) uses it just as ToString() does. Month names in a format like "dd. MMM" will therefore follow the system language. That matches how the plugin behaves now, and I do not want to introduce a fixed culture that some installation might not expect.

Nothing here touches what the server sends or how getMsgArchiv is called. The stored project format only gains two optional attributes that older projects simply lack. The reload timer, the channel switching and the popup slicing are unaffected. The popup slices only the body text, never the header.

A test should pin down several things. A CMsgArchiv parsed from a msgarchiv with a valid dateformat formats a known date accordingly. One built with a null reader and no format falls back to ToString(). An invalid value like "q" leaves myDateFormat null. It should also check that id, archid, title and icon are still read exactly as before when dateformat is present. The reader-level default and the override precedence need a reader fed project data with both elements, and ideally with the archive element placed after the msgarchiv, to prove the resolution happens at format time.

@@ -81,6 +81,10 @@
                                     // Only a positive integer replaces the default reload
                                     // interval. Anything else keeps 100 seconds.
                                     if (Int32.TryParse(xml.GetAttribute("reload"), out reload) && reload > 0) myReloadTime = reload;
+                                    // Default date format for all archives. An unusable value is
+                                    // ignored, and dates keep the DateTime.ToString() form.
+                                    String format = xml.GetAttribute("dateformat");
+                                    if (isValidDateFormat(format)) myDateFormat = format;
                                 }
                                 break;
                         }
@@ -133,6 +137,28 @@
         CQuadListe listeFull = null;
 
         int myReloadTime = 100;// fetch every 100 seconds
+        // Date format for list lines and popup headers, unless an archive sets its own. Null keeps
+        // DateTime.ToString().
+        String myDateFormat = null;
+
+        public String _dateFormat
+        {
+            get { return myDateFormat; }
+        }
+
+        internal static bool isValidDateFormat(String _format)
+        {
+            if (String.IsNullOrEmpty(_format)) return false;
+            try
+            {
+                DateTime.Now.ToString(_format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         CQuadSubControl channelControl = null;
         
         public void show(int _pos)
@@ -228,10 +254,12 @@
             {
                 if (popupDetail != null)
                 {
-                    CMsgItem item = archivList[myAktChannelPos].getItemByPos(_clickLine);
+                    CMsgArchiv archiv = archivList[myAktChannelPos];
+                    CMsgItem item = archiv.getItemByPos(_clickLine);
                     if (item != null)
                     {
-                        popupDetail.onStart(display, item.myPubDate.ToString(), item.myTitle);
+                        // The header uses the same date format as the list line.
+                        popupDetail.onStart(display, archiv.formatDate(item.myPubDate), item.myTitle);
 
                     }
                 }
@@ -251,10 +279,11 @@
             {
                 if (popupDetail != null)
                 {
-                    CMsgItem item = archivList[myAktChannelPos].getItemByPos(_clickLine);
+                    CMsgArchiv archiv = archivList[myAktChannelPos];
+                    CMsgItem item = archiv.getItemByPos(_clickLine);
                     if (item != null)
                     {
-                        popupDetail.onStart(display, item.myPubDate.ToString(), item.myTitle);
+                        popupDetail.onStart(display, archiv.formatDate(item.myPubDate), item.myTitle);
                     }
                 }
             }
@@ -670,6 +699,8 @@
         public int archiveID = 0;
         public String myTitel = "";
         public String myIcon = "";
+        // Overrides the reader's date format for this archive. Null uses the reader's.
+        public String myDateFormat = null;
         CQuadMsgArchReader myQuadMsgArchReader = null;
 
         List<CMsgItem> myItemList = null;
@@ -694,10 +725,26 @@
                 if (id != null) archiveID = int.Parse(id);
                 myTitel = _xml.GetAttribute("title");
                 myIcon = _xml.GetAttribute("icon");
+                // An unusable value is ignored, so the reader's format applies.
+                String format = _xml.GetAttribute("dateformat");
+                if (CQuadMsgArchReader.isValidDateFormat(format)) myDateFormat = format;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Formats a message date with this archive's format, else the reader's, else
+        /// DateTime.ToString(). The reader's format is read at call time, so the order of the
+        /// elements in the project data does not matter.
+        /// </summary>
+        public String formatDate(DateTime _date)
+        {
+            String format = myDateFormat;
+            if (format == null && myQuadMsgArchReader != null) format = myQuadMsgArchReader._dateFormat;
+            if (format == null) return _date.ToString();
+            return _date.ToString(format);
         }
 
         public void checkReload()
@@ -772,7 +819,7 @@
                     foreach (CMsgItem item in myItemList)
                     {
                         CListeDataItem dataItem = new CListeDataItem();
-                        dataItem.myText1 = item.myPubDate.ToString();
+                        dataItem.myText1 = formatDate(item.myPubDate);
                         dataItem.myText2 = item.myTitle;
                         dataItem.myIcon = myIcon;
                         retList.Add(dataItem);
